The model helpers mix units. A level is given in millimetres and converted to feet, but a box's corners must be given in raw feet. A test that puts a 600 × 600 mm column on a 3000 mm level has to divide every coordinate by 304.8 by hand, and it has to copy the level's elevation into the box's z values itself. That is error-prone, and a slip gives wrong quantities silently. Tests should be able to give box geometry in millimetres, and to stand a box on a level with a height in millimetres, so they read in the units the drawings use.

Today the `Model` helpers work in two unit systems. `Level` takes `elevationInMillimetres` and divides by 304.8 inline before it stores `Elevation`, so a level at 3000 mm sits at about 9.84 ft. `Box` passes its six coordinates straight to `XYZ` through `P`, with no conversion, so they are feet. A test author who thinks in millimetres for levels naturally thinks in millimetres for geometry as well. If they write `Box(0, 0, 0, 600, 600, 3000)` they get a solid 600 ft wide. The quantities that come out are then wrong by a factor of 304.8 in each dimension, and nothing flags it.

The second awkwardness follows from the first. An element placed with `Add(..., level)` only gets the level's id as `LevelId`. Its solid knows nothing of the level. To make a column that stands on a level, the test has to read the level's elevation in feet and add the column height converted to feet. It is the same arithmetic each time, and it is easy to forget a conversion on one of the terms.

I want two entry points that take millimetres, and both should rest on the existing `Box` so that the face order stays the same. That order is bottom, top, −Y, +Y, −X, +X, and quantity code probably relies on it. The first is `BoxInMillimetres`. It has the same six corner coordinates as `Box`, each converted to feet. The second is `BoxOnLevel`. It takes a `Level`, the plan corners in millimetres and a height in millimetres. It puts the bottom face at the level's `Elevation`, which is already in feet, and the top face at that elevation plus the converted height. Both return the element, as `Box` does, so `Set` and further `Solids` calls still chain.

I considered two alternatives. One was an optional unit flag on `Box` itself. That would give every existing call the same meaning, but a bare `true` in a long list of doubles reads badly in a test, and a flag suggests more than one unit, which there is not. The other was to switch `Box` to millimetres outright. That would silently change every existing test that passes feet. Separate, plainly named methods keep `Box` exactly as it is for current callers and make the unit visible at the call site.

The conversion factor now appears in more than one place, so I pull 304.8 into a private constant `MillimetresPerFoot` with a small private helper `Feet` that divides by it. `Level` uses the helper too, so all three paths convert the same way. Its doc comment, 3000 mm becoming 3000 / 304.8 ≈ 9.84 ft, stays true. I also note on `Box` that its coordinates are feet and that the millimetre helpers exist, so a reader picks the right one.

Two example inputs show the difference. Under the present lines, `Box(0, 0, 0, 600, 600, 2800)` gives a box from the origin to (600, 600, 2800) in feet. Under the new lines, `BoxInMillimetres(0, 0, 0, 600, 600, 2800)` calls `Box(0, 0, 0, 1.9685, 1.9685, 9.1864)`, since 600 / 304.8 ≈ 1.9685 and 2800 / 304.8 ≈ 9.1864. For a level made with `Level(3000)`, whose `Elevation` is about 9.8425, `BoxOnLevel(level, 0, 0, 600, 600, 2800)` gives z0 ≈ 9.8425 and z1 ≈ 9.8425 + 9.1864 ≈ 19.0289. That is a column from the level up to 5800 mm.

On edge cases: `BoxOnLevel` reads `level.Elevation`. The object initializer in `Level` sets that property, so it is probably readable too, and this should be confirmed against the element class. A null level would throw there. That is acceptable, because a box "on" no level has no meaningful base, and such a test should use `BoxInMillimetres` instead. `BoxOnLevel` does not set `LevelId`, because that stays the job of `Add`. A test that wants both passes the same level to each, so the two stay independent and the existing `Add` behaviour does not change. Negative or reversed coordinates pass through unchanged, exactly as `Box` already accepts them. A zero height gives a flat box, which is what `Box` would produce for equal z values.

Nothing about `Db` or the existing `Box`, `Add` and `Level` signatures changes, so current tests keep compiling and producing the same models. The `Model` property used elsewhere in the program belongs to a tree-view branch, not to this static class, so the new members cannot clash with it.

A test of the helpers themselves should pin down a few things. `BoxInMillimetres` with 304.8 mm edges yields a solid whose corners lie one foot apart. `BoxOnLevel` on `Level(3000)` has its bottom face at exactly the level's `Elevation` and its top face 2800 / 304.8 ft above it. The faces come back in the same order as `Box` gives them. A quantity test can then assert a known volume, such as 0.6 × 0.6 × 2.8 m = 1.008 m³, built entirely from millimetre inputs.

@@ -49,6 +49,14 @@
     /// </summary>
     internal static class Model
     {
+        /// <summary>
+        /// Revit's internal length unit is the foot; tests may give lengths in millimetres, which
+        /// Level, BoxInMillimetres and BoxOnLevel convert with this factor.
+        /// </summary>
+        private const double MillimetresPerFoot = 304.8;
+
+        private static double Feet(double millimetres) => millimetres / MillimetresPerFoot;
+
         public static T Add<T>(this Document document, T element, BuiltInCategory category, string name, Level level = null)
             where T : Element
         {
@@ -63,12 +71,13 @@
         /// For example, 3000 mm becomes 3000 / 304.8 ≈ 9.84 ft.
         /// </summary>
         public static Level Level(this Document document, double elevationInMillimetres) =>
-            document.Add(new Level { Elevation = elevationInMillimetres / 304.8 });
+            document.Add(new Level { Elevation = Feet(elevationInMillimetres) });
 
         private static XYZ P(double x, double y, double z) => new XYZ(x, y, z);
 
         /// <summary>
         /// Gives the element the solid of a box, its faces in the order bottom, top, −Y, +Y, −X, +X.
+        /// The coordinates are in feet; see BoxInMillimetres and BoxOnLevel for millimetres.
         /// </summary>
         public static T Box<T>(this T element, double x0, double y0, double z0, double x1, double y1, double z1) where T : Element
         {
@@ -84,5 +93,22 @@
             // Returns the element so that Set and further Solids calls can follow.
             return element;
         }
+
+        /// <summary>
+        /// As Box, with the corners given in millimetres: for example, 600 mm becomes
+        /// 600 / 304.8 ≈ 1.97 ft. The faces come in the same order as Box gives them.
+        /// </summary>
+        public static T BoxInMillimetres<T>(this T element, double x0, double y0, double z0, double x1, double y1, double z1) where T : Element =>
+            element.Box(Feet(x0), Feet(y0), Feet(z0), Feet(x1), Feet(y1), Feet(z1));
+
+        /// <summary>
+        /// Gives the element the solid of a box standing on the level: the plan corners and the
+        /// height are in millimetres, and the bottom face lies at the level's elevation. For example,
+        /// a 2800 mm box on a 3000 mm level reaches from ≈ 9.84 ft up to ≈ 19.03 ft.
+        /// The element's LevelId is left as it is; pass the same level to Add to set it.
+        /// </summary>
+        public static T BoxOnLevel<T>(this T element, Level level, double x0, double y0, double x1, double y1, double heightInMillimetres)
+            where T : Element =>
+            element.Box(Feet(x0), Feet(y0), level.Elevation, Feet(x1), Feet(y1), level.Elevation + Feet(heightInMillimetres));
     }
 }
